The throttling of threat notifications breaks down as soon as threats keep coming. When a window ends with overflow, the grouped summary is shown and the timer stops. The very next threat then opens a fresh window and shows up to three more individual notifications straight away, on top of the summary that was just shown. Under a steady stream, the user gets individual balloons plus summaries every few seconds, which is the flood the limiter exists to prevent. Once a burst has overflowed, later threats should be summarised per kind at each window's end until things go quiet.

Today every request is marshalled onto the dispatcher and enqueued in `NotifyThreat`. If the timer is stopped, the method resets `_itemsInCurrentWindow` to 0 and starts the timer. Then, while the counter is at most `MaxIndividualNotification` (2), it dequeues the item it just enqueued and shows it. So the first three requests of a window appear individually and the rest stay in the queue. When the timer ticks, `OnNotificationWindowElapsed` stops it unconditionally. If the queue is non-empty, it snapshots the queue, clears it, resets the counter and hands the snapshot to `ShowGroupNotification`, which shows one notification per `ThreatAction` group.

The weakness is the unconditional `Stop()` at the tick, together with the comment "the next request opens the next window". Right after a grouped notification the limiter is back in its most permissive state. A window that overflowed is evidence that threats are arriving faster than three per eight seconds. Yet the next threat, perhaps a fraction of a second later, sees a stopped timer, gets a fresh count of 0 and is shown individually, and so are the two after it. The grouped notification is followed almost at once by individual ones. Under sustained load the pattern repeats every window: three individual notifications, then a group per kind, then three more individual ones, and so on.

Here is a concrete case. Five quarantine threats arrive between t=0 and t=1 s, and two more at t=9 s. With the present lines, three are shown individually at once and two are queued. Around t=8 the tick shows one grouped notification formatted with 2, and the timer stops. At t=9 a new window opens and both new threats are shown individually, straight after the summary. With a steady stream of one threat per second, every eight-second window produces three individual notifications plus a group of about five. That is four or more balloons per window and never a real quiet-down.

What I want is a follow-up state after an overflowing window. When a tick finds items queued, it still flushes them as grouped notifications, but the timer keeps running. The window that starts at that moment is marked as a follow-up window, and in it every request stays queued; none is shown individually. At that window's tick, whatever accumulated is grouped again and the follow-up continues. Only a tick that finds the queue empty stops the timer and clears the flag. The next request after that sees a stopped timer and opens a normal window with the usual three individual notifications.

With the new lines, the first example plays out differently. The group of 2 still appears at about t=8, but the timer keeps running and `_isFollowUpWindow` is true. The two threats at t=9 are queued. At about t=16 they are shown as one grouped notification formatted with 2, and the follow-up continues. At about t=24 the queue is empty, so the timer stops. A threat at t=30 opens a normal window and is shown individually. In the steady one-per-second case, the first window still gives three individual notifications and a group of about five. After that, each window yields one grouped notification per kind with a count of about eight, and nothing individual.

I considered overloading `_itemsInCurrentWindow` instead of adding a flag. The tick could set it above `MaxIndividualNotification` and leave the timer running, and the existing condition in `NotifyThreat` would then keep requests queued. That works, but it hides the state in a counter whose documented meaning is how many notifications were shown. The next reader would have to work out why it holds a number that was never shown. A separate boolean states the intent, and `NotifyThreat` can return early right after enqueueing in a follow-up window.

I also considered restarting the timer explicitly at the tick, with Stop followed by Start. A `DispatcherTimer` that is not stopped simply ticks again after its `Interval`, so leaving it enabled already gives the next eight-second window. Leaving it enabled also keeps `IsEnabled` true, which is exactly what `NotifyThreat` reads to decide that no new normal window should open. So the follow-up window needs no extra code in the open-window branch beyond clearing the flag when a normal window starts.

An invariant matters here. The comment in `NotifyThreat` says that under the limit, the item just enqueued is the one dequeued. That holds only if the queue is empty whenever a normal window opens. With the new logic the timer stops only on a tick that found the queue empty, and a flushing tick clears the queue while leaving the timer running. So a normal window still always starts with an empty queue, and `TryDequeue` still returns the request being handled. The counter no longer needs resetting at the flush. It is irrelevant during a follow-up window and gets reset to 0 when the next normal window opens, so I drop that reset and correct the field's summary to say so.

Edge cases. A single threat arriving during a follow-up window is no longer shown at once. It waits up to one window and is then shown unchanged, because `ShowGroupNotification` passes a group of one through as is. That delay is the price of throttling and seems acceptable during an ongoing burst. Light traffic is untouched: a window in which at most three threats arrive ends with an empty queue, the tick stops the timer exactly as today, and nothing new is shown. Several kinds in one tick still produce one notification per kind, as before. Everything stays on the dispatcher, so the new flag needs no more synchronisation than the counter does.

Several comments become false and need mending. The file header says the tick resets the window state. The `MaxIndividualNotification` summary says three individual notifications are allowed per window, which now holds only for normal windows. The counter's summary says the counter is reset when a window elapses with items queued. The comment above `Stop()` says the timer is not restarted and the next request opens the next window. The public summary of `NotifyThreatAsync` should also describe the follow-up behaviour, because callers will notice that threats during a burst arrive grouped and delayed. Its signature and the awaiting caller stay the same.

A test, ideally driving the manager on a dispatcher and raising the tick by hand, should pin down several things. After a tick that flushes items, the timer is still enabled, and a following request produces no individual notification. The next tick shows that request once, unchanged as a group of one, or grouped with its count when several arrived. A tick with an empty queue disables the timer. The first request after that is shown individually, as are the second and third, while the fourth is held. A window with only three requests must end with no grouped notification and a stopped timer.

@@ -2,8 +2,12 @@
  * Rate-limits threat notifications by marshalling each request onto the application dispatcher,
  * queueing it, and opening an eight-second window on the first request. Within that window the
  * first three requests are shown as they arrive and later ones stay queued. When the timer ticks,
- * the queued items are grouped by kind and shown as one notification per kind. The queue, the
- * counter and the timer together hold the window state, and the tick resets it.
+ * the queued items are grouped by kind and shown as one notification per kind. If anything was
+ * flushed, the timer keeps running and the next window is a follow-up window in which every
+ * request stays queued until the following tick, so a steady stream of threats yields one grouped
+ * notification per kind per window instead of fresh individual ones. The timer stops only when a
+ * window elapses with nothing queued; the next request then opens a normal window. The queue, the
+ * counter, the follow-up flag and the timer together hold the window state.
  */
 using System.Collections.Concurrent;
 using MELVINIX.Core.Model;
@@ -28,7 +32,7 @@
    private const int WindowDurationInSeconds = 8;
    /// <summary>
    /// The check below uses &lt;=, so counts 0, 1 and 2 pass, which allows three individual
-   /// notifications per window.
+   /// notifications per normal window. A follow-up window allows none.
    /// </summary>
    private const int MaxIndividualNotification = 2;
    private readonly DispatcherTimer _notificationWindowTimer = new();
@@ -37,9 +41,16 @@
 
    /// <summary>
    /// Counts the notifications shown individually in the open window; it is reset when a new window
-   /// opens or when a window elapses with items still queued.
+   /// opens after the timer has stopped.
    /// </summary>
    private int _itemsInCurrentWindow;
+
+   /// <summary>
+   /// Set when a window elapses with items still queued. While set, the timer keeps running and
+   /// every request is queued for the next grouped notification instead of being shown on its own.
+   /// Cleared when a window elapses with nothing queued and when a new window opens.
+   /// </summary>
+   private bool _isFollowUpWindow;
 
    public ThreatNotificationManager(ILoggerProvider loggerProvider) {
       UILib.Utils.Guard.Requires.NotNull(loggerProvider, nameof(loggerProvider));
@@ -53,6 +64,8 @@
    /// <summary>
    /// Notifies when file threat detected.
    /// A maximum of 3 individual notifications is shown per notification window; the remaining ones are grouped by kind and shown when the window elapses.
+   /// While threats keep arriving after such a grouped notification, they are not shown individually but grouped again at the end of each following window,
+   /// until a window elapses without any new threat.
    /// </summary>
    public async Task NotifyThreatAsync(NotificationInfo<ThreatAction> info) {
       // The queue, the counter and the timer are only changed from calls on the application
@@ -65,11 +78,18 @@
 
       this._logger.LogDebug("NotifyThreat::QSize={size}", this._notificationQueue.Count);
 
-      // A stopped timer means no window is open, so this request starts one with a fresh count.
+      // A stopped timer means no window is open, so this request starts a normal window with a
+      // fresh count.
       if (!this._notificationWindowTimer.IsEnabled) {
          this._itemsInCurrentWindow = 0;
+         this._isFollowUpWindow = false;
          this._notificationWindowTimer.Start();
          this._logger.LogDebug("Started notification window...");
+      }
+
+      // In a follow-up window nothing is shown individually; the item waits for the next tick.
+      if (this._isFollowUpWindow) {
+         return;
       }
 
       // While under the limit, the item just enqueued is dequeued straight away, so the queue only
@@ -84,18 +104,24 @@
    private void OnNotificationWindowElapsed(object? sender, EventArgs e) {
       this._logger.LogDebug("Notification window elapsed...");
 
-      // The timer is not restarted here; the next request opens the next window.
-      this._notificationWindowTimer.Stop();
-
+      // A window that ends with nothing queued closes the burst: the timer stops and the next
+      // request opens a normal window that may show individual notifications again.
       if (this._notificationQueue.Count == 0) {
+         this._notificationWindowTimer.Stop();
+         this._isFollowUpWindow = false;
          return;
       }
+
+      // The timer is left running, so the next window starts right away as a follow-up window in
+      // which requests stay queued. Stopping it here would let the very next request open a normal
+      // window and show up to three individual notifications right after the grouped one.
+      this._isFollowUpWindow = true;
+      this._logger.LogDebug("Started follow-up notification window...");
 
       // The pending items are snapshotted and the queue is cleared before grouping, so any request
       // handled after this point starts a fresh queue.
       NotificationInfo<ThreatAction>[] items = this._notificationQueue.ToArray();
       this._notificationQueue.Clear();
-      this._itemsInCurrentWindow = 0;
 
       this.ShowGroupNotification(items);
    }
